The provider never reports device info today. Its `DeviceInfo` is always null unless someone writes a subclass. Every request already carries a usable description of the client in its User-Agent header, so sessions and devices recorded through this provider end up with no device description at all.

By default, device info should come from that header on the current request. It should be tidied (trimmed, first value only, capped in length) so stored values stay reasonable. A missing or blank header, or no request, should still give null. Subclasses must still be able to change the source or the cap.

Right now `GetDeviceInfo` is a stub. Its whole body is a comment saying it is always null here and a `return null`. Device id, location and IP address are all read from the live `HttpContext` on each access. Device info is the only one of the four values the provider advertises that never carries anything by default. Whatever consumes `IDeviceClientInfoProvider` gets null for `DeviceInfo` on every request, even though the request has an obvious source for it.

The natural source is the User-Agent header. It is present on almost every browser and HTTP-client request, and it is the usual way a server describes the device and software making a call. I want the default implementation to read that header through the same null-conditional pattern the other getters use: `HttpContextAccessor.HttpContext?.Request?.Headers?[name]`. That keeps the behaviour consistent, so no context yields null, just as it does for device id and location.

I considered adding the header name to `GalralinDeviceClientOptions`, next to `GetDeviceIdHeaderNameOrDefault` and `GetLocationHeaderNameOrDefault`. That options type lives outside this class, and its settings may be bound from configuration elsewhere, so I keep the change inside the provider. I add a protected virtual `DeviceInfoHeaderName` that returns "User-Agent", and a protected virtual `MaxDeviceInfoLength` that returns 512. Subclasses can already override getters to customise behaviour, so overriding a property fits the existing extension model. The comment on `GetDeviceInfo` itself says subclasses supply the value, and that stays possible.

Unlike the device id and location getters, I do not return the joined `StringValues` as is. Those getters return comma-joined text when a header repeats. A user agent is a single description, and joining two of them with a comma produces something misleading. So I take the first value, `deviceInfo.Value[0]`, after checking `Count`. A header that is absent gives empty `StringValues` with `Count` 0, and that returns null. If there is no context at all, `HasValue` is false and that also returns null.

The raw value then goes through a small protected virtual `NormalizeDeviceInfo`. It returns null for null, empty or whitespace-only text. Otherwise it trims the value and, if `MaxDeviceInfoLength` is positive and the trimmed string is longer, cuts it to that many characters. Device info is probably persisted somewhere downstream, and user-agent strings can be long or padded. Capping here keeps a stray oversized header from becoming a stored value. A non-positive maximum means no cap, which gives subclasses an easy way to opt out. Making the normaliser virtual lets a subclass keep the header lookup and change only the cleanup, for example to shorten the agent to a product token.

Here is how two inputs compare. A request with User-Agent "Mozilla/5.0 (X11; Linux x86_64)" currently gives null from `DeviceInfo`. With the new code it gives exactly "Mozilla/5.0 (X11; Linux x86_64)". A request that sends the header twice, as "  AgentA  " and "AgentB", currently gives null. Afterwards it gives "AgentA": the first value only, with the surrounding spaces trimmed. A 600-character user agent comes back as its first 512 characters.

Edge cases come next. If a subclass overrides `DeviceInfoHeaderName` to return null or whitespace, I return null up front rather than index the header dictionary with a bad key. A header whose only value is whitespace returns null, not an empty string, so consumers keep a single "no info" value. When there is no `HttpContext`, the result is null exactly as before, so background work outside a request is unaffected. `IpAddress`, `DeviceId` and `LocationInfo` are not touched at all.

Other things have to change too. The class comment says header names come from options captured at construction. That stops being fully true, because the device-info header comes from an overridable property. I reword it to say device id and location use the options and device info reads User-Agent by default. The "Always null here" comment in `GetDeviceInfo` becomes false, so I replace it with a description of the new behaviour. I also put a short comment on the public `DeviceInfo` property, since that is where a reader first meets the value. No new import is needed. I use the `StringValues` returned by the indexer only through `var`, `Count` and its string indexer, so the type name never appears.

The one caller-visible change is that `DeviceInfo` now returns a string where it used to return null. That is the point of the task. Subclasses that already override `GetDeviceInfo` keep their own result, because the override replaces the new default entirely.

A test should check several cases against a fake `IHttpContextAccessor`. A plain User-Agent comes back unchanged. Padded values come back trimmed. Repeated headers yield only the first value. A missing header, a blank header and a null `HttpContext` each yield null. A value longer than 512 characters comes back at exactly 512. A subclass that sets `MaxDeviceInfoLength` to 0 gets the full string. A subclass that sets `DeviceInfoHeaderName` to another header reads that header instead.

@@ -2,8 +2,9 @@
  * Reports the current request's device id, location, client IP address and device info for
  * whatever code asks for an IDeviceClientInfoProvider, and the Dependency attribute asks that it
  * replace any other registered one. Each property is computed again on every read from the live
- * HttpContext, so it follows the active request and yields null when there is no context. Header
- * names come from options captured when the instance is built.
+ * HttpContext, so it follows the active request and yields null when there is no context. Device
+ * id and location header names come from options captured when the instance is built; device info
+ * is read from the User-Agent header by default, trimmed and capped in length.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,12 @@
 
     protected IHttpContextAccessor HttpContextAccessor { get; }
     protected GalralinDeviceClientOptions Options { get; }
+
+    // Header that GetDeviceInfo reads. Override to take device info from another header.
+    protected virtual string DeviceInfoHeaderName => "User-Agent";
+
+    // Longest device info returned, in characters. Zero or less means no limit.
+    protected virtual int MaxDeviceInfoLength => 512;
 
 
     public HttpContextDeviceClientInfoProvider(
@@ -38,6 +45,7 @@
 
     public string IpAddress => GetClientIpAddress();
 
+    // By default the first User-Agent value of the current request, or null when there is none.
     public string DeviceInfo => GetDeviceInfo();
 
     public string LocationInfo => GetLocationInfo();
@@ -60,8 +68,24 @@
 
     protected virtual string GetDeviceInfo()
     {
-        // Always null here; subclasses override this to supply a value.
-        return null;
+        // Reads DeviceInfoHeaderName from the current request. Unlike the other headers, only the
+        // first value is used when the header repeats. A missing or blank header, or no context,
+        // gives null. Subclasses can still override this to supply another value.
+        var headerName = DeviceInfoHeaderName;
+        if (string.IsNullOrWhiteSpace(headerName))
+        {
+            return null;
+        }
+
+        var deviceInfo = HttpContextAccessor.HttpContext
+            ?.Request
+            ?.Headers?[headerName];
+        if (!deviceInfo.HasValue || deviceInfo.Value.Count == 0)
+        {
+            return null;
+        }
+
+        return NormalizeDeviceInfo(deviceInfo.Value[0]);
     }
 
     protected virtual string GetLocationInfo()
@@ -94,4 +118,22 @@
             return null;
         }
     }
+
+    protected virtual string NormalizeDeviceInfo(string value)
+    {
+        // Blank values become null; others are trimmed and cut to MaxDeviceInfoLength characters.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        var maxLength = MaxDeviceInfoLength;
+        if (maxLength > 0 && trimmed.Length > maxLength)
+        {
+            return trimmed.Substring(0, maxLength);
+        }
+
+        return trimmed;
+    }
 }
